The enterprise assignment that follows a completed field assignment is titled with who completed it and when. If either is missing or blank, the title has a dangling colon, and with neither it is only a colon, so reviewers cannot tell such assignments apart. Titles should show only what is known, and identify the field assignment when nothing is. Titles with both details must stay as they are.

The follow-up title is a single interpolated string, `CompletedBy`, a colon and a space, then `localCompletedDate`. The date comes from `fieldAssignment.CompletedOn?.LocalDateTime`, so the code already accepts that the completion time can be null, and the comment above it admits that the title then ends in a colon and a space. Nothing handles a missing `CompletedBy` either, which leaves a title that starts with the colon. The separator is fixed text, so it appears whether or not there is anything on both sides of it.

Take a field assignment with `CompletedBy` of "jdoe" and no completion time. Today the title is "jdoe: ", and with the new lines it is "jdoe". With a completion time but no name, today's title is a colon, a space and the date; it becomes the date alone. With neither, today's title is just ": ", the same for every such assignment. It becomes "Field assignment " followed by the id of the field assignment, so two of them can be told apart and traced back to the work they came from.

I want the separator to depend on the parts, so I collect the two texts, drop the blank ones and join the rest. Nested conditionals inside the object initializer would do it too, but four combinations in one expression are hard to read, so a small private method, `BuildFollowupTitle`, keeps the initializer flat. Substituting a word such as "unknown" for each missing part is another option, but two incomplete assignments would still end up with the same title. The id is a better last resort, and the new assignment already points at the same field assignment through `Parent`. I use it only when both parts are missing, because putting it in every title would alter the ones that are fine today.

The complete case has to come out exactly as before. Each part is still formatted by string interpolation, so the date keeps the current culture's default format and the local time conversion, and the join uses the same colon and space. A name consisting only of spaces counts as missing, since it would look just as empty to a reader. The local date variable served only the title, so it moves into the new method, and the comment describing the trailing colon goes because it would no longer be true. `DueOn`, `Instructions`, `AssociatedRedline` and `Parent` are filled as they are now.

A test should capture the parameters passed to `CreateAsync` and check the title for the four combinations of name and time, plus a name of spaces only. The complete case should be compared with the old interpolated form under the same culture, so the test does not depend on the machine's date format. Whether anything elsewhere parses these titles still has to be checked; it seems unlikely, and complete titles keep their shape in any case.

@@ -99,15 +99,11 @@
         {
             AssertIsFieldAssignment(fieldAssignment);
 
-            // The local time is used for the title only. When CompletedOn is null, the date part
-            // is empty and the title ends in ": ".
-            DateTime? localCompletedDate = fieldAssignment.CompletedOn?.LocalDateTime;
-
             // Create a new enterprise assignment that is associated with the completed field assignment as the parent.
             var createParams = new CreateAssignmentParameters
             {
                 AssignmentType = "EnterpriseAssignment",
-                Title = $"{fieldAssignment.CompletedBy}: {localCompletedDate}",
+                Title = BuildFollowupTitle(fieldAssignment),
                 DueOn = fieldAssignment.DueOn,
                 Instructions = fieldAssignment.Instructions,
                 AssociatedRedline = fieldAssignment.AssociatedRedline,
@@ -119,6 +115,27 @@
             var enterpriseAssignment = await _rsc.Assignments.CreateAsync(createParams);
 
             _log.DebugFormat($"Created follow-up EnterpriseAssignment {enterpriseAssignment.Id}");
+        }
+
+        /// <summary>
+        /// Builds the follow-up title from who completed the field assignment and when, in local
+        /// time. A part that is missing or blank is left out together with the separator. When
+        /// neither is known, the title names the field assignment by its id, so that such
+        /// follow-ups can still be told apart.
+        /// </summary>
+        private static string BuildFollowupTitle(AssignmentResource fieldAssignment)
+        {
+            var titleParts = new[]
+                {
+                    $"{fieldAssignment.CompletedBy}",
+                    $"{fieldAssignment.CompletedOn?.LocalDateTime}"
+                }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .ToArray();
+
+            return titleParts.Any()
+                ? string.Join(": ", titleParts)
+                : $"Field assignment {fieldAssignment.Id}";
         }
 
         private async Task DeleteAssociatedRedlineFromFeatureServiceAsync(AssignmentResource enterpriseAssignment)
